The lock-pick meter on a door vanishes in a single frame. When a pick succeeds, the meter goes away in the same update that brings it to full, so the player never sees it complete. When the display time runs out, it simply pops off. We want a setting on the door that makes the meter fade out smoothly over a chosen number of seconds, with both of its layers fading together. Left unset, doors must behave exactly as they do now. Showing the meter again during a fade must bring it back fully opaque.

The meter has one way of ending today. Once the current value is above 0.999, or Time.time reaches lockPickT plus lockPickMeterDisplayDuration, Update deactivates the lockPickMeter object on the spot. There is nothing between fully shown and gone, and no setting that softens it.

The successful case suffers most. The redraw through UpdateLockPickMeter sits just above the hide check, in the same Update. When a fill arrives at 1, the last sprite is assigned and the object is then deactivated before the frame is drawn. Take a fill from 0.2 to 1.0 at 0.5 per second: it needs about 1.6 s, and at the moment it completes the meter is gone. The player sees it nearly full and then sees nothing, which is a poor signal for the one result that matters.

One option is to hold the full sprite for a moment before hiding. That fixes success but leaves the abrupt pop, and it does nothing for a partial result that times out. A fade covers both endings with one number, because its first frame draws the meter at full alpha and the full sprite therefore appears. Raising lockPickMeterDisplayDuration is no substitute, since the 0.999 condition hides a full meter regardless of that time.

So I add a public float, lockPickMeterFadeDuration, beside the other meter settings, with 0 as its default. The hide condition itself stays as it is, but instead of deactivating directly it records that a fade has begun and when. A small helper then works out the elapsed time, deactivates the object once the duration is used up, and otherwise lowers the alpha and redraws. With a duration of 0 the elapsed time is 0 in the very frame the fade begins, the comparison is already satisfied, and the meter is hidden in that same Update as before. A negative value ends the same way, and the division is only reached when the duration is positive.

With a duration of 0.5, the fill from 0.2 to 1.0 now ends differently. In the frame where the value reaches 1 the fade starts at alpha 1 and the last sprite is on screen. A quarter of a second later the alpha is 0.5, and from half a second on the object is inactive. A timed-out meter follows the same path: a fill from 0.2 to 0.5 stops after about 0.6 s, stays put until the 2 s display time is over, and then fades where today it blinks out.

The two layers need care. The overlay already uses its alpha for the cross-fade, as fadePct, so the fade has to multiply that value and not replace it. If fadePct is 0.5 and the fade is a quarter done, the overlay is drawn at 0.375 and the base layer at 0.75 of its own alpha. Putting both factors in UpdateLockPickMeter keeps one place responsible for how the meter looks. It also means a redraw caused by a fill that is still running cannot undo the fade.

That last situation is real, because the display time counts from the call and not from the end of the fill. A slow fill can still be rising when the time runs out. I let it keep rising while it fades, since freezing it would look like a stall. The fading flag guards the start, so passing 0.999 partway through the fade does not restart it. While both are active the meter is redrawn twice in one Update, which is harmless because the second call writes the final alpha.

The base layer's colour is not written by the present drawing lines, whereas the overlay is set to white. A door prefab may carry a tint or a partial alpha on lockPickMeter, and assigning plain white would silently discard it. I therefore remember that colour in Awake and scale only its alpha. At full alpha this writes back exactly the colour the renderer started with, so an untouched door looks the same.

DisplayLockPickMeter has to clear the fade as well as restart the timer. Without that, a second pick attempt during a fade would inherit a half-transparent meter and the old fade start, and would disappear almost at once. The reset goes before its call to UpdateLockPickMeter, so the meter is opaque from the first frame. The comments that say the meter hides at the given time also need to say that it starts to hide then.

A test should pin down the default first: with a duration of 0, the meter object is inactive after the Update that reaches full. With a positive duration it should still be active in that frame with the base colour unchanged, show a lower alpha on both layers midway, and be inactive at the end. One more case should call DisplayLockPickMeter mid-fade and expect the original alpha back. The example scene builds its door prefab in code and probably needs no change, since the new setting is optional.

@@ -18,10 +18,15 @@
 public class DoorAnimator : MonoBehaviour
     {
         /// <summary>
-        /// The meter hides this many seconds after DisplayLockPickMeter, counted from the call and
-        /// not from the end of the fill.
+        /// The meter starts to hide this many seconds after DisplayLockPickMeter, counted from the
+        /// call and not from the end of the fill.
         /// </summary>
         public float lockPickMeterDisplayDuration = 2f;
+        /// <summary>
+        /// Seconds the meter takes to fade out once it starts to hide. This comes on top of
+        /// lockPickMeterDisplayDuration; 0 hides the meter at once.
+        /// </summary>
+        public float lockPickMeterFadeDuration = 0f;
         /// <summary>
         /// Meter fill per second, in the same 0 to 1 units as the values passed to
         /// DisplayLockPickMeter.
@@ -57,6 +62,13 @@
         private float lockPickCurrentValue;
         private float lockPickTargetValue;
         private float lockPickT;
+        private bool lockPickFading;
+        private float lockPickFadeT;
+        /// <summary>
+        /// Fade-out factor for both meter layers, 1 while the meter is not fading.
+        /// </summary>
+        private float lockPickAlpha = 1f;
+        private Color lockPickMeterColor;
 
         private bool isOpen;
         private Material baseMaterial;
@@ -68,6 +80,8 @@
         private void Awake()
         {
             animator = GetComponent<Animator>();
+            // Fading scales the alpha of this colour, so a tint set on the renderer survives.
+            lockPickMeterColor = lockPickMeter.color;
 
             // The door gets its own sprite copy so cropping it leaves other doors untouched.
             doorSpriteCopy = Instantiate(doorRenderer.sprite);
@@ -100,7 +114,8 @@
 
         /// <summary>
         /// While animating, the value rises toward the target and stops exactly on it. The meter
-        /// hides once the value is above 0.999 or the display time has passed. For example, a fill
+        /// starts to hide once the value is above 0.999 or the display time has passed, and a fill
+        /// still running at that point continues during the fade. For example, a fill
         /// from 0.2 to 0.8 at 0.5 per second takes 1.2 s, leaving 0.8 s of the default 2 s shown
         /// full.
         /// </summary>
@@ -119,9 +134,33 @@
                     UpdateLockPickMeter();
                 }
 
-                if (lockPickCurrentValue > 0.999f || Time.time >= lockPickT + lockPickMeterDisplayDuration)
-                    lockPickMeter.gameObject.SetActive(false);
-            }
+                if (!lockPickFading &&
+                    (lockPickCurrentValue > 0.999f || Time.time >= lockPickT + lockPickMeterDisplayDuration))
+                {
+                    lockPickFading = true;
+                    lockPickFadeT = Time.time;
+                }
+
+                if (lockPickFading)
+                    FadeLockPickMeter();
+            }
+        }
+
+        /// <summary>
+        /// Lowers the meter's alpha linearly and hides the meter when the fade is over. With a fade
+        /// duration of 0 that is the frame in which the fade starts.
+        /// </summary>
+        private void FadeLockPickMeter()
+        {
+            var elapsed = Time.time - lockPickFadeT;
+            if (elapsed >= lockPickMeterFadeDuration)
+            {
+                lockPickMeter.gameObject.SetActive(false);
+                return;
+            }
+
+            lockPickAlpha = 1f - elapsed / lockPickMeterFadeDuration;
+            UpdateLockPickMeter();
         }
 
         void LateUpdate()
@@ -181,6 +220,9 @@
             lockPickCurrentValue = from;
             lockPickTargetValue = to;
             lockPickT = Time.time;
+            // A call during a fade-out brings the meter back fully opaque.
+            lockPickFading = false;
+            lockPickAlpha = 1f;
             UpdateLockPickMeter();
         }
 
@@ -302,11 +344,15 @@
             var fadePct = Mathf.Repeat(remappedProgress, 1);
             
             lockPickMeter.sprite = sprites[index];
+            // The fade-out scales both layers, on top of the overlay's own cross-fade.
+            var meterColor = lockPickMeterColor;
+            meterColor.a *= lockPickAlpha;
+            lockPickMeter.color = meterColor;
             if (index < sprites.Length - 1)
             {
                 lockPickMeterOverlay.gameObject.SetActive(true);
                 lockPickMeterOverlay.sprite = sprites[index + 1];
-                lockPickMeterOverlay.color = new Color(1, 1, 1, fadePct);
+                lockPickMeterOverlay.color = new Color(1, 1, 1, fadePct * lockPickAlpha);
             }
             else
             {
